SelectableItemsControl lets callers pick the selection by item, by view or by wrapper, but not by position. The only signal of a change is a property notification that also fires when the same wrapper is assigned again. Nothing tells a renderer or a wrapper whether it is the selected one. A list renderer or a bound index cannot follow the selection without searching the wrappers and comparing references itself.

The control should let the selection be read and set by position. Each wrapper should report and announce whether it is selected. The control should offer an event that fires only on a real change and carries the previous and the new selection.

Today every selection route funnels into the SelectedWrapper setter, which stores the wrapper and raises "SelectedWrapper", "SelectedItem" and "SelectedView". The item and view setters search Wrappers with FirstOrDefault and clear the selection when nothing matches. The wrappers themselves know nothing about selection. ItemWrapper has Item, View and Parent, and its own PropertyChanged only ever reports "Parent". A renderer drawing a list of wrappers cannot bind a highlight to a wrapper. It has to listen to the control and compare each wrapper against SelectedWrapper by hand. There is also no numeric position, which is the most common way a list selection is driven from outside.

I want three things that belong together. The first is an index route into the same setter. The second is a per-wrapper IsSelected flag with its own notification. The third is a SelectionChanged event that fires only when the selected wrapper really changes and that carries both the old and the new wrapper.

For the index I add SelectedIndex. Its getter returns -1 when nothing is selected. Otherwise it walks Wrappers and returns the position of selectedWrapper by reference. If the selected wrapper is no longer in the collection, for example after it was removed, it also returns -1. I walk with foreach and count instead of relying on an IndexOf. Wrappers is typed as IDisposableObservableCollection, and the only members the file already uses on it are LINQ-style enumeration, so enumeration is the safe assumption. The setter clears the selection for a negative value and otherwise uses ElementAtOrDefault. A position past the end therefore also clears the selection. That matches the documented behaviour of the item and view setters, where an unknown value yields null rather than leaving the selection untouched. I considered throwing ArgumentOutOfRangeException for a bad index. That would make SelectedIndex the only route that throws, and it would make binding a stale index hazardous. I keep it consistent instead.

SelectedIndex gets XmlIgnore. Without it the XML serializer would start writing an int that never appeared in stored data before. On loading, that setter would also run against a Wrappers collection that is probably still empty, and it would silently clear the selection. Wrappers is already XmlIgnore for the same kind of reason, so I leave the stored format as it is.

For the wrappers, IsSelected is computed rather than stored: parent is non-null and parent.SelectedWrapper is this wrapper. A stored flag could drift out of sync, for example when Parent is reassigned or when a wrapper from one control is assigned as the selection of another. A computed flag cannot drift. The outer class cannot call the nested class's private OnPropertyChanged, so ItemWrapper gets an internal NotifySelectionChanged that raises "IsSelected". The Parent setter also raises "IsSelected" next to "Parent", because changing the parent can flip the computed value.

The SelectedWrapper setter keeps its current behaviour for the existing three notifications. They still fire on every assignment, including reassigning the same wrapper, and callers listening to the control's PropertyChanged keep getting what they get today. I add "SelectedIndex" after them so an index binding refreshes too. After that the setter compares the previous wrapper with the new one. If they are the same reference it stops. Otherwise it notifies IsSelected on the previous wrapper, if there was one, and on the new wrapper, if there is one, and then calls a protected virtual OnSelectionChanged. That method raises SelectionChanged with a small nested SelectionChangedEventArgs holding OldWrapper and NewWrapper. I make OnSelectionChanged virtual so a derived control can react without subscribing to its own event. I update the comment in the setter, because "the notifications fire even when the same wrapper is assigned again" is now only true of the property notifications. The file header also needs to mention the position route and the new event.

Take a concrete case. A list has two wrappers, the first for item first and the second for item second, and the caller sets SelectedItem = second. Today that yields SelectedWrapper equal to the second wrapper and three notifications, and there is no way to ask for its position. With the new code SelectedIndex returns 1. The second wrapper raises "IsSelected" and its IsSelected reads true. SelectionChanged fires with OldWrapper null and NewWrapper the second wrapper. If the caller then sets SelectedIndex = 0, the selection moves to the first wrapper, both wrappers raise "IsSelected", and the event carries the second wrapper as old and the first as new. Setting SelectedIndex = 5 on that two-item list clears the selection. SelectedItem then reads null, SelectedIndex reads -1, and the event carries the first wrapper and null. Setting SelectedItem = first twice in a row raises the four property notifications both times, but SelectionChanged only the first time.

There are a few edge cases. A disposed wrapper may still be the previous selection when a new one is assigned. Raising "IsSelected" on it is harmless, because Dispose only clears Item and View. A wrapper whose parent is a different control can be assigned as the selection. Its IsSelected then stays false because it looks at its own parent, which is the honest answer. SelectedIndex for such a foreign wrapper is -1. The Silverlight renderer probably listens to the control's PropertyChanged and reacts to the selection names. It keeps working unchanged and simply sees one extra "SelectedIndex" notification it can ignore.

Tests should pin down several things. SelectedIndex must reflect SelectedItem after a render with two items. Setting an index past the end and setting -1 must both clear the selection. SelectionChanged must fire once per real change with the right old and new wrappers and must not fire on reassignment. IsSelected must flip on exactly the two wrappers involved. The existing tests that set SelectedItem and compare SelectedView need no changes.

@@ -1,8 +1,10 @@
 /*
  * An items control that tracks one selected entry among wrappers, each pairing a data item with
- * its view. Selection can be set by item, by view or by wrapper. The item and view setters search
- * Wrappers for the first match, and all three routes end in SelectedWrapper. That setter raises
- * change notifications for all three selection properties.
+ * its view. Selection can be set by item, by view, by position or by wrapper. The item and view
+ * setters search Wrappers for the first match, the index setter picks by position, and all routes
+ * end in SelectedWrapper. That setter raises change notifications for all four selection
+ * properties, updates IsSelected on the wrappers involved and raises SelectionChanged when the
+ * selected wrapper actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +25,28 @@
             
             public IControl View { get; set; }
 
+            /// <summary>
+            /// True while this wrapper is the selected wrapper of its parent.
+            /// </summary>
+            public bool IsSelected {
+                get { return parent != null && parent.SelectedWrapper == this; }
+            }
+
             public SelectableItemsControl Parent {
                 get { return parent; }
                 set {
                     parent = value;
                     OnPropertyChanged("Parent");
+                    OnPropertyChanged("IsSelected");
                 }
             }
 
             private void OnPropertyChanged(String propertyName) {
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            internal void NotifySelectionChanged() {
+                OnPropertyChanged("IsSelected");
             }
 
             /// <summary>
@@ -49,6 +63,12 @@
         }
 
         private ItemWrapper selectedWrapper;
+
+        /// <summary>
+        /// Raised after the selection moves to a different wrapper, with the previous and the new
+        /// selection.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
         [System.Xml.Serialization.XmlIgnore]
         public IDisposableObservableCollection<SelectableItemsControl, ItemWrapper> Wrappers { get; private set; }
@@ -77,15 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected wrapper in Wrappers, or -1 when nothing is selected or the
+        /// selected wrapper is not in the collection. Setting a position outside Wrappers clears
+        /// the selection, like the item and view setters do for an unknown value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int SelectedIndex {
+            get {
+                if (selectedWrapper == null) return -1;
+                int index = 0;
+                foreach (var wrapper in Wrappers) {
+                    if (wrapper == selectedWrapper) return index;
+                    index++;
+                }
+                return -1;
+            }
+            set {
+                if (value < 0) SelectedWrapper = null;
+                else SelectedWrapper = Wrappers.ElementAtOrDefault(value);
+            }
+        }
+
         public ItemWrapper SelectedWrapper {
             get { return selectedWrapper; }
             set {
-                // The notifications fire even when the same wrapper is assigned again.
+                // The property notifications fire even when the same wrapper is assigned again;
+                // IsSelected and SelectionChanged only follow an actual change.
+                var previous = selectedWrapper;
                 selectedWrapper = value;
                 OnPropertyChanged("SelectedWrapper");
                 OnPropertyChanged("SelectedItem");
                 OnPropertyChanged("SelectedView");
+                OnPropertyChanged("SelectedIndex");
+                if (previous == value) return;
+                if (previous != null) previous.NotifySelectionChanged();
+                if (value != null) value.NotifySelectionChanged();
+                OnSelectionChanged(previous, value);
             }
+        }
+
+        protected virtual void OnSelectionChanged(ItemWrapper oldWrapper, ItemWrapper newWrapper) {
+            var handler = SelectionChanged;
+            if (handler != null) handler(this, new SelectionChangedEventArgs(oldWrapper, newWrapper));
+        }
+
+        public class SelectionChangedEventArgs : EventArgs {
+            public SelectionChangedEventArgs(ItemWrapper oldWrapper, ItemWrapper newWrapper) {
+                OldWrapper = oldWrapper;
+                NewWrapper = newWrapper;
+            }
+
+            public ItemWrapper OldWrapper { get; private set; }
+
+            public ItemWrapper NewWrapper { get; private set; }
         }
 
     }
